When GetWindowRect, SetParent, GetParent or SetWindowPos fail, callers only get false or a null handle. They cannot find out why. These imports do not ask the runtime to keep the Win32 error code, so a later read of it returns something unrelated. The wrapper should keep the real error for these calls and offer a simple way to turn it into an exception that names the failed function.

The class declares its user32 entry points with only EntryPoint and CharSet. Several of them report failure through their return value alone. GetWindowRect and SetWindowPos return false, and SetParent and GetParent return a zero handle. The reason for the failure is left in the thread's last-error slot. The runtime only copies that slot somewhere managed code can read it when the import sets SetLastError to true, and none of these imports do. So even a careful caller that checks the return value and then calls Marshal.GetLastWin32Error gets whatever some earlier interop call left behind. The program relies on these calls: it reparents a foreign window into its fullscreen form, moves it, and sizes a form from a window rectangle. A stale window handle is a realistic failure there, and today it cannot be diagnosed.

I turn on SetLastError for GetWindowRect, SetParent, GetParent and SetWindowPos, the fallible calls in the reparent and measure path. I leave WindowFromPoint, GetAncestor, ShowWindow and SetForegroundWindow alone. Their return values do not mean "failed, see the last error" in the same way: ShowWindow returns the previous visibility and SetForegroundWindow does not document a last error. I could make each import throw by itself. That would change what existing callers get: Util calls GetWindowRect and the controller calls SetParent and SetWindowPos, both ignore the result today, and they must keep working exactly as before. So the imports stay non-throwing, and I add one small helper that reads the saved code and throws a Win32Exception. Its message names the function and includes the code. Callers can opt in one call at a time. I qualify Win32Exception with its full System.ComponentModel namespace, the same way the file already writes System.IntPtr in ShowWindow, so no new using is needed.

One edge case matters. A function can report failure and still leave a code of 0. GetParent, for example, returns zero when the window has no parent. Wrapping 0 in a Win32Exception would produce the system text for success, which is confusing. In that case the helper says that no error code was reported. Otherwise it uses the system message for the code. The helper always throws, so its return type is void. It must be called immediately after the failing import, before any other interop call, and I say so in its summary. I also update the GetWindowRect and SetParent summaries to describe the failure result.

Here is an example. Suppose GetWindowRect is given a handle whose window has closed. Today it returns false, rect stays zeroed, and GetLastWin32Error returns an unrelated value. With the new lines it still returns false with rect zeroed, so ComputeSizeFromRECT still gives 0 by 0 and Util behaves the same. But GetLastWin32Error now holds the invalid-window-handle code, and ThrowLastWin32Error("GetWindowRect") throws a Win32Exception carrying that code. Its message starts with "GetWindowRect failed:".

A test should pin down three things. GetWindowRect on IntPtr.Zero returns false with a nonzero saved code. The helper's exception carries that same NativeErrorCode and names the function. A saved code of 0 produces the "no error code" wording rather than the success text.

@@ -21,9 +21,9 @@
 
         /// <summary>
         /// Fills lpRect with the window's outer bounds in screen coordinates, frame and title bar
-        /// included.
+        /// included. Returns false on failure; the reason is kept for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport ("USER32.DLL", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
+        [DllImport ("USER32.DLL", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetWindowRect (IntPtr hWnd, out User32.RECT lpRect);
 
         [DllImport ("USER32.DLL", EntryPoint = "ScreenToClient", CharSet = CharSet.Auto)]
@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Returns the previous parent, which the controller does not keep; Destroy restores a
-        /// parent saved in the target window info instead.
+        /// parent saved in the target window info instead. Returns IntPtr.Zero on failure, and the
+        /// reason is kept for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport ("USER32.DLL", EntryPoint = "SetParent", CharSet = CharSet.Auto)]
+        [DllImport ("USER32.DLL", EntryPoint = "SetParent", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetParent (IntPtr hWndChild, IntPtr hWndNewParent);
 
-        [DllImport ("USER32.DLL", EntryPoint = "GetParent", CharSet = CharSet.Auto)]
+        [DllImport ("USER32.DLL", EntryPoint = "GetParent", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr GetParent (IntPtr hWnd);
 
         [DllImport ("USER32.DLL", EntryPoint = "GetAncestor", CharSet = CharSet.Auto)]
@@ -47,9 +48,9 @@
 
         /// <summary>
         /// With SWP_NOSIZE the cx and cy arguments are ignored, and with SWP_NOZORDER so is
-        /// hWndInsertAfter, which is why callers pass zeros there.
+        /// hWndInsertAfter, which is why callers pass zeros there. Returns false on failure.
         /// </summary>
-        [DllImport ("USER32.DLL", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
+        [DllImport ("USER32.DLL", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetWindowPos (IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         [DllImport ("USER32.DLL", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Auto)]
@@ -145,6 +146,23 @@
         public static Vector2i ComputeSizeFromRECT(RECT rect)
         { return new Vector2i(rect.right - rect.left, rect.bottom - rect.top); }
 
+        /// <summary>
+        /// Throws a Win32Exception for a call above that reported failure, carrying the error code it
+        /// left behind. Call it right after the failing call, before any other interop call.
+        /// </summary>
+        public static void ThrowLastWin32Error(string function_name)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                throw new System.ComponentModel.Win32Exception(code,
+                    function_name + " failed, but no error code was reported.");
+            }
+            string reason = new System.ComponentModel.Win32Exception(code).Message;
+            throw new System.ComponentModel.Win32Exception(code,
+                function_name + " failed: " + reason + " (error " + code + ")");
+        }
+
         
     }
 }
